Code that receives an ISCO code through the DTOs or the model cannot tell from those types where the code sits in the four-level classification: major, sub-major, minor or unit group. Every consumer has to cut the digits itself, and leading zeros are easily lost. The full DTO, short DTO and model should carry the group code, report its level and enclosing groups, and answer whether it falls under a given group. The full DTO should also have room for the neighbouring groups. Malformed codes must fail validation and give no level. Storage stays unchanged; the extra fields may appear in serialized output.

The short DTO and the model for ISCO codes are empty classes over ISCOCodeCommonBase, and the full DTO derives from the same base and declares related objects such as the employer who last modified the record. None of these three declarations says anything about the one thing that makes an ISCO code useful: its place in the classification. A consumer holding one of them has an object named after a classification, with no declared way to ask which group it belongs to.

The classification is positional. A code has one to four digits, and each extra digit narrows the group: one digit is a major group, two a sub-major group, three a minor group, four a unit group. The enclosing groups are therefore exactly the prefixes of the code. That is a small rule, but it is easy to get slightly wrong when every screen or report writes it again, so it belongs next to the types that represent these codes.

The first decision is where the code value lives. Putting it on ISCOCodeCommonBase would reach the stored entity too, and a new settable property there probably becomes a column, which calls for a migration and touches saved data. I do not want a feature about reading the hierarchy to depend on a schema change. So I introduce ISCOCodeCommonTransferBase between the common base and the three transfer types, and leave the stored entity out of it.

A not-mapped property on the common base is the other candidate. It avoids the column, but it gives the entity a property that silently comes back null after every load, which is worse than not having it. With the intermediate class, the property exists only on objects that are filled by mapping or by a client, where a null honestly means that nobody supplied it.

The second decision is the type of the value. An integer looks natural and is wrong: major group 0 exists, so "0110" is a legitimate unit group, and as a number it becomes 110, which reads as a minor group under major group 1. ISCOGroupCode is therefore a string, and nothing in the new code parses it to a number.

The rule itself goes into a static class, ISCOGroupHierarchy, rather than into the property getters. Some callers probably have just a code string, from a filter or an import row, and should not need to build a DTO to ask about it. The members on the transfer base are thin calls into that class, so both routes give the same answer. The ISCOGroupLevel values equal the digit counts, which lets the level double as the prefix length without a lookup table.

Take "2512" on a short DTO. Under the present lines the short DTO declares no member to hold it or to answer questions about it, so a consumer keeps the string elsewhere and slices it. With the new members, GroupLevel is UnitGroup, MajorGroupCode is "2", SubMajorGroupCode is "25", MinorGroupCode is "251", UnitGroupCode is "2512" and ParentGroupCode is "251". IsWithinGroup("25") is true and IsWithinGroup("26") is false. For "0110" the major group is "0" and the parent is "011", so the leading zero survives.

Shorter codes need care, because they are valid records in their own right and not truncated unit groups. For "25" the level is SubMajorGroup, the major group is "2", and the minor and unit group codes are null, since a sub-major group does not sit inside any one minor group. For "2" the parent is null as well. GetParentCode gets that without a special case: it asks for the level below MajorGroup, which is 0, and GetGroupCode rejects anything under MajorGroup.

Malformed input is handled in two places on purpose. The RegularExpression attribute makes "25120" or "25A2" fail data-annotation validation wherever that validation runs, while the setter accepts any value, so deserialization does not throw halfway through an object. The computed members do not trust that validation has happened: GetLevel returns null for those strings, and every other answer then follows as null or false. A caller never gets a plausible-looking prefix of a broken code.

The digit test compares against '0' and '9' instead of using char.IsDigit, because that method also accepts decimal digits from other scripts, which the pattern would refuse. The two checks do differ on the empty string: the attribute treats it as absent and lets it pass, while GetLevel gives null for it. I am content with that, since an optional field sent as an empty string is the same as no code at all.

IsWithin treats a group as lying within itself, so "25" is within "25". That is what a filter on a group wants, because selecting a sub-major group should include the record of that group along with everything below it. The opposite direction is false: "25" is not within "2512", as GetGroupCode returns null when the requested level is narrower than the code's own. An invalid group code is never a match.

The full DTO also gets ParentGroup and NarrowerGroups, both made of short DTOs. The short DTO declares no related objects of its own, so these two members cannot form a reference loop when a DTO is serialized. Both are nullable and start as null, which keeps "not loaded" apart from "loaded and empty" for the list. I do not derive ParentGroup from the code, because finding the record is a lookup and not string work; only ParentGroupCode is computed. The list type is the reason for the System.Collections.Generic import.

For existing callers the three types keep their names and are still ISCOCodeCommonBase objects, so the catalogue type that exposes a nullable ISCOCodeCommonShortDto as ISCOCode compiles and behaves as before. What they may notice is extra fields in serialized output, null until something fills ISCOGroupCode. Whatever maps the entity to the DTOs has to supply that value, and if the mapping setup insists that every settable member is covered, it needs an entry for the new ones; that still has to be checked.

Tests should pin the static class directly: all four levels, "0110" keeping its zero, null, empty, five digits, a letter, and a digit from another script. GetGroupCode needs a case where the requested level is narrower than the code and one for an undefined level such as 0. IsWithin needs the self case, the reversed case and an invalid group. One test per transfer type that sets ISCOGroupCode and reads GroupLevel is enough to hold the inheritance, and a validation test should show that "25120" is refused while a null code passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +13,83 @@
 
 namespace Zennovik.Core.Domain.Entities.CatalogueManagement
 {
+	/// <summary>
+	/// Identifies the levels of the ISCO classification, from the broadest group to the narrowest.
+	/// The value of each level equals the number of digits in the codes of that level.
+	/// </summary>
+	public enum ISCOGroupLevel
+	{
+		/// <summary>
+		/// The broadest level, with one-digit codes.
+		/// </summary>
+		MajorGroup = 1,
+		/// <summary>
+		/// The second level, with two-digit codes.
+		/// </summary>
+		SubMajorGroup = 2,
+		/// <summary>
+		/// The third level, with three-digit codes.
+		/// </summary>
+		MinorGroup = 3,
+		/// <summary>
+		/// The narrowest level, with four-digit codes.
+		/// </summary>
+		UnitGroup = 4
+	}
+	/// <summary>
+	/// Answers questions about the position of a group code in the ISCO classification.
+	/// </summary>
+	public static class ISCOGroupHierarchy
+	{
+		/// <summary>
+		/// Gets the level of the given code, or null when it is not made of one to four digits.
+		/// Codes are text because a leading zero is significant.
+		/// </summary>
+		public static ISCOGroupLevel? GetLevel(string? code)
+		{
+			if (string.IsNullOrEmpty(code) || code.Length > (int)ISCOGroupLevel.UnitGroup)
+			{
+				return null;
+			}
+			foreach (char digit in code)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return null;
+				}
+			}
+			return (ISCOGroupLevel)code.Length;
+		}
+		/// <summary>
+		/// Gets the code of the group that encloses the given code at the requested level.
+		/// Returns null when the code is invalid or is itself broader than that level.
+		/// </summary>
+		public static string? GetGroupCode(string? code, ISCOGroupLevel level)
+		{
+			ISCOGroupLevel? ownLevel = GetLevel(code);
+			if (ownLevel == null || level < ISCOGroupLevel.MajorGroup || level > ownLevel.Value)
+			{
+				return null;
+			}
+			return code!.Substring(0, (int)level);
+		}
+		/// <summary>
+		/// Gets the code of the next broader group, or null for major groups and invalid codes.
+		/// </summary>
+		public static string? GetParentCode(string? code)
+		{
+			ISCOGroupLevel? level = GetLevel(code);
+			return level == null ? null : GetGroupCode(code, level.Value - 1);
+		}
+		/// <summary>
+		/// Determines whether the code is the given group or lies anywhere below it.
+		/// </summary>
+		public static bool IsWithin(string? code, string? groupCode)
+		{
+			ISCOGroupLevel? level = GetLevel(groupCode);
+			return level != null && GetGroupCode(code, level.Value) == groupCode;
+		}
+	}
 	/// <summary>
 	/// Base entity containing common properties and configurations.
 	/// </summary>
@@ -218,6 +296,51 @@
 		/// </summary>
 		public Guid? ModifiedByEmployerId { get; set; }
 	}
+	#region Transfer base
+	/// <summary>
+	/// Base for the DTOs and the model, adding the position in the ISCO classification.
+	/// The stored entity does not derive from it, so none of these members is persisted.
+	/// </summary>
+	public abstract class ISCOCodeCommonTransferBase : ISCOCodeCommonBase
+	{
+		/// <summary>
+		/// Gets or sets the ISCO group code, one to four digits including any leading zero.
+		/// </summary>
+		[RegularExpression("[0-9]{1,4}")]
+		public string? ISCOGroupCode { get; set; }
+		/// <summary>
+		/// Gets the level of the group code, or null when the code is missing or malformed.
+		/// </summary>
+		public ISCOGroupLevel? GroupLevel { get { return ISCOGroupHierarchy.GetLevel(ISCOGroupCode); } }
+		/// <summary>
+		/// Gets the code of the major group.
+		/// </summary>
+		public string? MajorGroupCode { get { return ISCOGroupHierarchy.GetGroupCode(ISCOGroupCode, ISCOGroupLevel.MajorGroup); } }
+		/// <summary>
+		/// Gets the code of the sub-major group, or null for broader codes.
+		/// </summary>
+		public string? SubMajorGroupCode { get { return ISCOGroupHierarchy.GetGroupCode(ISCOGroupCode, ISCOGroupLevel.SubMajorGroup); } }
+		/// <summary>
+		/// Gets the code of the minor group, or null for broader codes.
+		/// </summary>
+		public string? MinorGroupCode { get { return ISCOGroupHierarchy.GetGroupCode(ISCOGroupCode, ISCOGroupLevel.MinorGroup); } }
+		/// <summary>
+		/// Gets the code of the unit group, or null for broader codes.
+		/// </summary>
+		public string? UnitGroupCode { get { return ISCOGroupHierarchy.GetGroupCode(ISCOGroupCode, ISCOGroupLevel.UnitGroup); } }
+		/// <summary>
+		/// Gets the code of the next broader group, or null for major groups.
+		/// </summary>
+		public string? ParentGroupCode { get { return ISCOGroupHierarchy.GetParentCode(ISCOGroupCode); } }
+		/// <summary>
+		/// Determines whether this code is the given group or lies anywhere below it.
+		/// </summary>
+		public bool IsWithinGroup(string? groupCode)
+		{
+			return ISCOGroupHierarchy.IsWithin(ISCOGroupCode, groupCode);
+		}
+	}
+	#endregion Transfer base
 	#region Entity, DTO, Model
 	/// <summary>
 	/// Represents a common entity with various properties and navigation properties.
@@ -320,7 +443,7 @@
 	/// <summary>
 	/// Represents a data transfer object for the ISCO code entity, including its related data.
 	/// </summary>
-	public class ISCOCodeCommonDto : ISCOCodeCommonBase
+	public class ISCOCodeCommonDto : ISCOCodeCommonTransferBase
 	{
 		/// <summary>
 		/// Gets or sets the subcategory type.
@@ -394,13 +517,21 @@
 		/// Gets or sets the employer who latest modified the common entity. Optional navigation property.
 		/// </summary>
 		public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+		/// <summary>
+		/// Gets or sets the next broader ISCO group. Null when not loaded or for major groups.
+		/// </summary>
+		public ISCOCodeCommonShortDto? ParentGroup { get; set; }
+		/// <summary>
+		/// Gets or sets the ISCO groups directly below this one. Null when not loaded.
+		/// </summary>
+		public List<ISCOCodeCommonShortDto>? NarrowerGroups { get; set; }
 	}
 	#endregion DTO
 	#region Short DTO
 	/// <summary>
 	/// Represents a short data transfer object for the ISCO code entity.
 	/// </summary>
-	public class ISCOCodeCommonShortDto : ISCOCodeCommonBase
+	public class ISCOCodeCommonShortDto : ISCOCodeCommonTransferBase
 	{
 	}
 	#endregion Short DTO
@@ -408,7 +539,7 @@
 	/// <summary>
 	/// Represents a model for the ISCO code entity.
 	/// </summary>
-	public class ISCOCodeCommonModel : ISCOCodeCommonBase
+	public class ISCOCodeCommonModel : ISCOCodeCommonTransferBase
 	{
 	}
 	#endregion Models
